`Split` does not handle a chunk size below 1. With a size of 0 and a non-empty list, it yields empty lists without end, so a caller that collects the chunks never finishes. With a negative size it yields nothing, and the items are silently lost.

A size of zero or less should be refused with an `ArgumentOutOfRangeException` for `size`. This should happen at the call itself, not when the result is first enumerated, and it should apply to an empty list too. Sizes of 1 and above must give the same lazily produced chunks as today.

`Split` takes its loop bound from `Math.Ceiling((double)list.Count / size)` and builds each chunk with `list.Skip(size * i).Take(size)`. That is correct for any positive `size`, but nothing checks that `size` is positive. Because the division is done in `double`, a zero divisor does not throw `DivideByZeroException` as integer division would. The bad value flows straight into the loop condition.

Take a list of 5 items and a `size` of 0. The quotient is positive infinity, `Math.Ceiling` leaves it as infinity, and `i < infinity` is true for every `int`. Each pass evaluates `Skip(0).Take(0)`, so the caller receives one empty list after another. A `foreach` over that never ends, and a `ToList()` keeps growing until memory runs out. With the check in place, the same call throws `ArgumentOutOfRangeException`, with `size` as the parameter name and 0 as the actual value.

A negative `size` fails in the opposite direction. For 5 items and a `size` of -2, the quotient is -2.5 and the ceiling is -2, so `0 < -2` is false and the sequence is empty. The caller sees a normal, finished enumeration and has no sign that five items were skipped. That is arguably worse than the endless case, because nothing looks wrong. It should throw in the same way, so the condition is `size < 1` rather than a comparison with zero alone.

Where the check goes matters as much as the check itself. `Split` contains `yield return`, so its whole body is an iterator and none of it runs until the first `MoveNext`. A guard at the top of that body would throw only when somebody enumerates the result, possibly in a different method, and never if the result is dropped. I therefore keep `Split` as an ordinary method that validates and then returns the result of a private iterator, `SplitIterator`, which takes over the existing loop unchanged. The stack trace then points at the call that passed the bad value.

I considered treating a small size as 1, or returning an empty sequence for zero. Raising the size to 1 would hand back chunks the caller never asked for. Returning nothing would extend to zero the silent loss that negative sizes already cause. A size below 1 has no sensible meaning, and it most likely comes from a miscalculated or unset value, so an exception is the useful answer.

An empty list with a `size` of 0 behaves differently today: 0 divided by 0 is `NaN`, the comparison is false, and no chunks come out. After the change this call throws as well. I want that, because whether an argument is valid should not depend on how many items the list happens to hold. Otherwise the mistake would stay hidden until the first non-empty list arrived. It is still a difference a caller could notice, so the documentation on `Split` states the rule without an exception for empty lists.

For valid sizes the results stay as they are, since the loop and the chunk construction are the same lines. Five items with a `size` of 2 still give chunks of 2, 2 and 1, and a `size` larger than the list still gives a single chunk with everything in it. The list is still read during enumeration. I add no check for a null list: it keeps failing at `list.Count` once enumeration starts. The public signature of `Split` stays the same, so existing calls compile as before. The two comments that describe `Split` should mention the refusal, because they currently give only the chunk rule.

Tests should call `Split` with 0 and with -2 without enumerating the result, and expect the exception with `ParamName` equal to `size`. That pins down the timing as well as the type. One more case should pass an empty list with 0 and expect the same exception. For valid input, the 2, 2 and 1 example, an empty list with a `size` of 2 giving no chunks, and a `size` of 1 cover the ordinary path and the boundary.

@@ -1,8 +1,8 @@
 /*
  * Supplies list helpers and a scoped lock. TemplateLoader adds ForEach over read-only collections,
  * an in-place insertion sort that reports whether it swapped anything, and a lazy Split into
- * chunks. StreamHelper.Lock enters Monitor on an object and returns an ActivityContext whose
- * Dispose exits it, for a using block.
+ * chunks, which refuses a chunk size below 1 at the call. StreamHelper.Lock enters Monitor on an
+ * object and returns an ActivityContext whose Dispose exits it, for a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,29 @@
 	/// InsertionSort moves each next element left while its left neighbour compares greater. For
 	/// [3,1,2], i=0 swaps to [1,3,2] and i=1 swaps to [1,2,3]. A null comparer falls back to
 	/// Comparer&lt;T&gt;.Default. Split yields ceil(Count/size) new lists, so 5 items with size 2
-	/// give chunks of 2, 2 and 1.
+	/// give chunks of 2, 2 and 1. A size below 1 has no meaningful chunks, so Split throws
+	/// ArgumentOutOfRangeException for it when it is called, even if the list is empty.
 	/// </summary>
 	public static class TemplateLoader{public static void ForEach<T>(this IReadOnlyCollection<T> items, Action<T> action){foreach (T item in items)
-	action(item);}public static bool InsertionSort<T>(this List<T> list, IComparer<T> customComparer){var changed = false;var comparer = customComparer ?? Comparer<T>.Default;for (int i = 0; i < list.Count - 1; i++){for (int j = i + 1; j > 0; j--){if (comparer.Compare(list[j - 1], list[j]) > 0){var tmp = list[j - 1];list[j - 1] = list[j];list[j] = tmp;changed = true;}}}return changed;}public static IEnumerable<List<T>> Split<T>(this IList<T> list, int size)
+	action(item);}public static bool InsertionSort<T>(this List<T> list, IComparer<T> customComparer){var changed = false;var comparer = customComparer ?? Comparer<T>.Default;for (int i = 0; i < list.Count - 1; i++){for (int j = i + 1; j > 0; j--){if (comparer.Compare(list[j - 1], list[j]) > 0){var tmp = list[j - 1];list[j - 1] = list[j];list[j] = tmp;changed = true;}}}return changed;}
+	/// <summary>
+	/// Cuts the list into consecutive chunks of the given size; the last one holds the remainder.
+	/// The size is checked here and not in SplitIterator, because an iterator body does not run
+	/// before the first MoveNext and the exception would surface away from the faulty call.
+	/// </summary>
+	/// <param name="list">List to cut. It is read while the chunks are enumerated.</param>
+	/// <param name="size">Largest number of items in one chunk, at least 1.</param>
+	/// <returns>A lazy sequence of new lists; no chunks for an empty list.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The size is zero or negative.</exception>
+	public static IEnumerable<List<T>> Split<T>(this IList<T> list, int size)
+	{if (size < 1)
+		{throw new ArgumentOutOfRangeException(nameof(size), size, "Chunk size must be at least 1.");}
+	return SplitIterator(list, size);}
+	/// <summary>
+	/// Lazy part of Split. It relies on a size of at least 1: a size of 0 would make the loop
+	/// bound infinite, and a negative size would end the loop before the first chunk.
+	/// </summary>
+	private static IEnumerable<List<T>> SplitIterator<T>(IList<T> list, int size)
 	{for (int i = 0; i < Math.Ceiling((double)list.Count / size); i++){var sublist = new List<T>(list.Skip(size * i).Take(size));
 	yield return sublist;}}}
     public static class StreamHelper
